The account-list activity declares its filter parameters in three hand-kept places: the constructor's name list, the block that copies values set on the activity, and the block that writes ReportParameters. Adding or renaming a parameter means touching all three, and a name missed in one of them only shows up at start as a KeyNotFoundException. The pairs that share a report key are encoded as separate if/else chains. I want each parameter and each report segment described once, with a clear error at construction if a read name is undeclared. A null merged value should count as empty instead of crashing. The report string must stay identical.

The activity merges eleven named inputs with same-named bank-operation parameters and encodes them into a semicolon-separated report string. Three pieces of code carry the same knowledge. The constructor fills lst_params_names. pr_getPreSetParams repeats the same names in eleven near-identical if blocks, each tying a name to a property. pr_setParamsToReport2 has a long run of if/else blocks that ties some of those names to report keys. The comment on lst_params_names warns that a key read through the indexer but absent from the list throws KeyNotFoundException whenever the activity gave no value. The code points at its own weakness.

The cause is structural. Nothing ties a property, its alternative name, its bank-operation lookup and its report segment together, so they drift independently. pr_getPreSetParams already lists names in a different order from the constructor: acgnlist before currlist. That is harmless, but it shows the copies are maintained separately.

I plan two small descriptions inside the class. A FilterParameter holds the alternative name plus two delegates, one telling whether the activity was given a value and one reading it. The filterParameters list holds one per parameter and is built in the constructor, because the delegates must reach instance properties. A ReportSegment holds a report key and an ordered list of source names. A static reportSegments array lists the six segments in today's output order: N30AGID, N67ACST, N67ACRC, ACGN, technologicalAcc, N30CLID. The two paired cases become segments with two sources: scdelist then СтатусСчета, and flagtehn then ТолькоТехнологическиеСчета. The segment writes the first non-empty merged value among its sources and is skipped when all are empty. That is exactly what the if/else-if chains do today, now stated once as a rule.

lst_params_names stays, since pr_getParamsIfNoSet walks it and the field may be relied on elsewhere in the class. It is now filled by a loop over filterParameters, so its order stays fnc, flagtehn, currlist, acgnlist, agreelist, clientlist, scdelist, archmode, autosearch, СтатусСчета, ТолькоТехнологическиеСчета. pr_getParamsIfNoSet itself needs no change. It still adds the bank-operation value or "" for every listed name not already present.

pr_getPreSetParams collapses to one loop. The IsSet delegate keeps the old test literally, including the redundant null check: the property is not null and not IsNull. The GetValue delegate calls GetValue() on the same property. The delegates read the properties lazily when OnStarting runs, not at construction. That matters because values are bound after the activity is built. Dictionary.Add still throws on a repeated key, so the existing reliance on a single OnStarting per instance stays as it is. I am not widening the change to handle restarts.

I considered a static table keyed on reflection over the ActivityParameter attribute's AlternativeName. It would remove even the delegate lines, but it brings reflection into a hot start path. It also makes the link between a property and its merge name invisible to a reader, and depends on attribute details I would rather not assume. Explicit lambdas are plain and compile-checked, and they call only what the class already calls.

The second source of trouble is names read by the report builder or by OnStarting that are never declared. With one declaration table the common mistake disappears, but a typo in a segment source or in the filter-selection code would still slip through. A new pr_checkParamsDeclared runs at the end of the constructor. It walks every segment source and a static filterSelectionNames array holding clientlist, agreelist, autosearch and fnc, the names OnStarting reads. On a miss it throws InvalidOperationException naming the parameter. The failure comes at construction, for any input, not as a KeyNotFoundException that appears only when a value is unset.

Reading values gets one helper, pr_getMergedText, which indexes the dictionary and returns "" for null and ToString() otherwise. Today OnStarting guards clientlist, agreelist and fnc against null but calls ToString() on autosearch directly. pr_setParamsToReport2 calls ToString() on every value without a guard. A null can only come from an activity wrapper whose GetValue yields null while not IsNull, because pr_getParamsIfNoSet substitutes "" for a null bank-operation value. That case is rare, but today it ends in a NullReferenceException. With the helper it is treated as empty, and the task says so. Every non-null value gives the same text as before. String concatenation of an object already used its ToString(), and the helper returns that same string.

In OnStarting the FilterBehavior choice keeps its logic. A non-empty client or agreement list gives 0, otherwise exactly "Y" for autosearch gives 2, otherwise 1. The fnc test keeps Convert.ToDecimal on the text and the comparison with 1, so the culture and FormatException behaviour described in the comment stays. Only the reads go through the helper. The order comment that pr_setParamsToReport2 runs last because it indexes every key remains accurate, since the helper still uses the indexer.

The '~' rewriting loop and the final ReportParameters assignment after the segments stay untouched. The string they receive is built the same way, so "X=1~2;" still becomes "X=^R12;". The comment that a '~' cannot come first still holds, because every segment starts with a key from the table.

Take agreelist "7", currlist "2" and everything else empty. Today this gives "N30AGID=7;N67ACRC=2;". Under the table it gives the same. N30AGID takes "7", N67ACST finds both scdelist and СтатусСчета empty and is skipped, N67ACRC takes "2", and the rest are skipped. With scdelist "" and СтатусСчета "A", the old else-if writes "N67ACST=A;". The new segment moves past the empty first source, finds "A" in the second and writes the same. With both "B" and "A" set, both versions write "N67ACST=B;" only. If autosearch were merged as null with no client or agreement list, the old code throws in OnStarting when FilterBehavior is being chosen. The new code writes no segment for it and picks FilterBehavior 1.

One difference a reader might notice is the dictionary's insertion order. Pre-set values now go in table order, so currlist precedes acgnlist. All access is by key through the indexer, so no lookup is affected.

Tests should pin down the six-segment order and byte-for-byte equality of ReportParameters across a grid of inputs, especially the two fallback pairs in both precedence directions. They should also cover that values set on the activity beat bank-operation values, and that every listed name has an entry after the merge. A further case should show that a null value yields an empty segment and FilterBehavior 1 rather than an exception. The constructor check itself is hard to exercise from outside, since the table is private. Verifying that construction succeeds with the shipped table is enough.

@@ -9,6 +9,7 @@
  * builds an RAccountListViewModel over the report and SQL collection.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -159,36 +160,119 @@
         #endregion
 
         /// <summary>
+        /// One activity parameter taking part in the merge, named by its alternative name.
+        /// </summary>
+        private sealed class FilterParameter
+        {
+            public FilterParameter(string name, Func<bool> isSet, Func<object> getValue)
+            {
+                Name = name;
+                IsSet = isSet;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Alternative name: the key in dict_PreSetParams and the name looked up on the bank operation.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the activity itself was given a value.
+            /// </summary>
+            public Func<bool> IsSet { get; private set; }
+
+            /// <summary>
+            /// Reads the value given to the activity.
+            /// </summary>
+            public Func<object> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// One "KEY=value;" segment of ReportParameters. The value is the first non-empty merged
+        /// value among Sources, taken in order; when all of them are empty the segment is left out.
+        /// </summary>
+        private sealed class ReportSegment
+        {
+            public ReportSegment(string key, params string[] sources)
+            {
+                Key = key;
+                Sources = sources;
+            }
+
+            public string Key { get; private set; }
+
+            public string[] Sources { get; private set; }
+        }
+
+        /// <summary>
+        /// Segments of ReportParameters in the order they are written. fnc, archmode and
+        /// autosearch take part in the merge but have no segment.
+        /// </summary>
+        private static readonly ReportSegment[] reportSegments =
+        {
+            new ReportSegment("N30AGID", "agreelist"),
+            new ReportSegment("N67ACST", "scdelist", "СтатусСчета"),
+            new ReportSegment("N67ACRC", "currlist"),
+            new ReportSegment("ACGN", "acgnlist"),
+            new ReportSegment("technologicalAcc", "flagtehn", "ТолькоТехнологическиеСчета"),
+            new ReportSegment("N30CLID", "clientlist")
+        };
+
+        /// <summary>
+        /// Merged names that OnStarting reads to choose FilterBehavior and FilterFormName.
+        /// </summary>
+        private static readonly string[] filterSelectionNames = { "clientlist", "agreelist", "autosearch", "fnc" };
+
+        /// <summary>
         /// Holds the merged parameter values, keyed by the parameters' alternative names.
         /// OnStarting fills it through pr_getPreSetParams and then pr_getParamsIfNoSet, after which
-        /// it holds exactly one entry per name in lst_params_names.
+        /// it holds exactly one entry per parameter declared in filterParameters.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, object> dict_PreSetParams;
         /// <summary>
-        /// Names to look up on the bank operation when the activity did not supply them. Every key
-        /// later read through the dictionary indexer must appear here, because only these names are
-        /// guaranteed an entry; a key left out makes that lookup throw KeyNotFoundException
-        /// whenever the activity itself gave no value.
+        /// Names to look up on the bank operation when the activity did not supply them, in the
+        /// order of filterParameters. The constructor builds it from that table, and
+        /// pr_checkParamsDeclared makes sure every name read later through the dictionary
+        /// indexer is among them.
         /// </summary>
         System.Collections.Generic.List<string> lst_params_names;
+
+        /// <summary>
+        /// The single description of every filter parameter: its alternative name and how to read
+        /// it from the activity. The pre-set values and the bank-operation lookup names both come
+        /// from this table, so a parameter is declared in one place only.
+        /// </summary>
+        private readonly List<FilterParameter> filterParameters;
 
         public RAccountListActivity(IScriptState scriptState)
             : base(scriptState)
         {
             dict_PreSetParams = new System.Collections.Generic.Dictionary<string, object>();
 
+            // The delegates read the properties only when OnStarting runs, after the values
+            // have been bound to the activity.
+            filterParameters = new List<FilterParameter>
+            {
+                new FilterParameter("fnc", () => Fnc != null && !Fnc.IsNull, () => Fnc.GetValue()),
+                new FilterParameter("flagtehn", () => Flagtehn != null && !Flagtehn.IsNull, () => Flagtehn.GetValue()),
+                new FilterParameter("currlist", () => Curclist != null && !Curclist.IsNull, () => Curclist.GetValue()),
+                new FilterParameter("acgnlist", () => Acgnlist != null && !Acgnlist.IsNull, () => Acgnlist.GetValue()),
+                new FilterParameter("agreelist", () => AgreeList != null && !AgreeList.IsNull, () => AgreeList.GetValue()),
+                new FilterParameter("clientlist", () => ClientList != null && !ClientList.IsNull, () => ClientList.GetValue()),
+                new FilterParameter("scdelist", () => ScdeList != null && !ScdeList.IsNull, () => ScdeList.GetValue()),
+                new FilterParameter("archmode", () => Archmode != null && !Archmode.IsNull, () => Archmode.GetValue()),
+                new FilterParameter("autosearch", () => Autosearch != null && !Autosearch.IsNull, () => Autosearch.GetValue()),
+                new FilterParameter("СтатусСчета", () => AccountStatus != null && !AccountStatus.IsNull, () => AccountStatus.GetValue()),
+                new FilterParameter("ТолькоТехнологическиеСчета", () => Flagtehn2 != null && !Flagtehn2.IsNull, () => Flagtehn2.GetValue())
+            };
+
             lst_params_names = new System.Collections.Generic.List<string>();
-            lst_params_names.Add("fnc");
-            lst_params_names.Add("flagtehn");
-            lst_params_names.Add("currlist");
-            lst_params_names.Add("acgnlist");
-            lst_params_names.Add("agreelist");
-            lst_params_names.Add("clientlist");
-            lst_params_names.Add("scdelist");
-            lst_params_names.Add("archmode");
-            lst_params_names.Add("autosearch");
-            lst_params_names.Add("СтатусСчета");
-            lst_params_names.Add("ТолькоТехнологическиеСчета");
+            foreach (FilterParameter parameter in filterParameters)
+            {
+                lst_params_names.Add(parameter.Name);
+            }
+
+            pr_checkParamsDeclared();
         }
         /// <summary>
         /// SetReportAndCollection is called before the RAccountListViewModel is constructed from
@@ -237,12 +321,13 @@
             // over autosearch. Otherwise the exact, case-sensitive value "Y" gives 2, and anything
             // else, including "", gives 1. Example: clientlist "" with agreelist "5" gives 0,
             // whatever autosearch holds.
-            if ((dict_PreSetParams["clientlist"] != null && !string.IsNullOrEmpty(dict_PreSetParams["clientlist"].ToString()))
-                || (dict_PreSetParams["agreelist"] != null && !string.IsNullOrEmpty(dict_PreSetParams["agreelist"].ToString())))
+            // A null merged value counts as empty here, as everywhere pr_getMergedText is used.
+            if (!string.IsNullOrEmpty(pr_getMergedText("clientlist"))
+                || !string.IsNullOrEmpty(pr_getMergedText("agreelist")))
             {
                 FilterBehavior = new NumberWrapper(0);
             }
-            else if (dict_PreSetParams["autosearch"].ToString() == "Y")
+            else if (pr_getMergedText("autosearch") == "Y")
             {
                 FilterBehavior = new NumberWrapper(2);
             }
@@ -255,10 +340,10 @@
             // 1 selects "Общая". Convert.ToDecimal parses with the current culture and throws
             // FormatException on text that is not a number.
             FilterFormName = new StringWrapper("ФильтрФизЛица");
-            if (dict_PreSetParams["fnc"] != null &&
-                  !string.IsNullOrEmpty(dict_PreSetParams["fnc"].ToString()))
-            {
-                decimal fnc = Convert.ToDecimal(dict_PreSetParams["fnc"].ToString());
+            string fncText = pr_getMergedText("fnc");
+            if (!string.IsNullOrEmpty(fncText))
+            {
+                decimal fnc = Convert.ToDecimal(fncText);
                 if (fnc == 1)
                     FilterFormName = new StringWrapper("Общая");
             }
@@ -269,63 +354,18 @@
         }
 
         /// <summary>
-        /// Copies each parameter that has a value into dict_PreSetParams under its alternative
-        /// name. Dictionary.Add throws on an existing key, so this relies on the empty dictionary
-        /// made in the constructor and on OnStarting running once per instance.
+        /// Copies each declared parameter that has a value into dict_PreSetParams under its
+        /// alternative name. Dictionary.Add throws on an existing key, so this relies on the empty
+        /// dictionary made in the constructor and on OnStarting running once per instance.
         /// </summary>
         private void pr_getPreSetParams()
         {
-            if ((Fnc != null) && (!Fnc.IsNull))
-            {
-                dict_PreSetParams.Add("fnc", Fnc.GetValue());
-            }
-
-            if ((Flagtehn != null) && (!Flagtehn.IsNull))
-            {
-                dict_PreSetParams.Add("flagtehn", Flagtehn.GetValue());
-            }
-            if ((Acgnlist != null) && (!Acgnlist.IsNull))
-            {
-                dict_PreSetParams.Add("acgnlist", Acgnlist.GetValue());
-            }
-
-            if ((Curclist != null) && (!Curclist.IsNull))
-            {
-                dict_PreSetParams.Add("currlist", Curclist.GetValue());
-            }
-
-            if ((AgreeList != null) && (!AgreeList.IsNull))
-            {
-                dict_PreSetParams.Add("agreelist", AgreeList.GetValue());
-            }
-
-            if ((ClientList != null) && (!ClientList.IsNull))
-            {
-                dict_PreSetParams.Add("clientlist", ClientList.GetValue());
-            }
-
-            if ((ScdeList != null) && (!ScdeList.IsNull))
-            {
-                dict_PreSetParams.Add("scdelist", ScdeList.GetValue());
-            }
-
-            if ((Archmode != null) && (!Archmode.IsNull))
-            {
-                dict_PreSetParams.Add("archmode", Archmode.GetValue());
-            }
-            if ((Autosearch != null) && (!Autosearch.IsNull))
-            {
-                dict_PreSetParams.Add("autosearch", Autosearch.GetValue());
-            }
-
-            if ((AccountStatus != null) && (!AccountStatus.IsNull))
-            {
-                dict_PreSetParams.Add("СтатусСчета", AccountStatus.GetValue());
-            }
-
-            if ((Flagtehn2 != null) && (!Flagtehn2.IsNull))
-            {
-                dict_PreSetParams.Add("ТолькоТехнологическиеСчета", Flagtehn2.GetValue());
+            foreach (FilterParameter parameter in filterParameters)
+            {
+                if (parameter.IsSet())
+                {
+                    dict_PreSetParams.Add(parameter.Name, parameter.GetValue());
+                }
             }
         }
         /// <summary>
@@ -355,52 +395,27 @@
             }
         }
         /// <summary>
-        /// Builds ReportParameters as consecutive "KEY=value;" segments in a fixed order, skipping
-        /// values whose text is empty. For the pairs scdelist/СтатусСчета and
-        /// flagtehn/ТолькоТехнологическиеСчета, only the first non-empty value of each pair is
-        /// written. Example: agreelist "7" and currlist "2" with everything else empty give
-        /// "N30AGID=7;N67ACRC=2;".
+        /// Builds ReportParameters as consecutive "KEY=value;" segments in the order of
+        /// reportSegments, skipping segments whose sources are all empty or null. For the pairs
+        /// scdelist/СтатусСчета and flagtehn/ТолькоТехнологическиеСчета, only the first non-empty
+        /// value of each pair is written. Example: agreelist "7" and currlist "2" with everything
+        /// else empty give "N30AGID=7;N67ACRC=2;".
         /// </summary>
         private void pr_setParamsToReport2()
         {
             string inter_params = "";
 
-
-            if (!string.IsNullOrEmpty(dict_PreSetParams["agreelist"].ToString()))
-            {
-                inter_params += "N30AGID=" + dict_PreSetParams["agreelist"] + ";";
-            }
-
-            if (!string.IsNullOrEmpty(dict_PreSetParams["scdelist"].ToString()))
-            {
-                inter_params += "N67ACST=" + dict_PreSetParams["scdelist"] + ";";
-            }
-            else if (!string.IsNullOrEmpty(dict_PreSetParams["СтатусСчета"].ToString()))
-            {
-                inter_params += "N67ACST=" + dict_PreSetParams["СтатусСчета"] + ";";
-            }
-
-            if (!string.IsNullOrEmpty(dict_PreSetParams["currlist"].ToString()))
-            {
-                inter_params += "N67ACRC=" + dict_PreSetParams["currlist"] + ";";
-            }
-            if (!string.IsNullOrEmpty(dict_PreSetParams["acgnlist"].ToString()))
-            {
-                inter_params += "ACGN=" + dict_PreSetParams["acgnlist"] + ";";
-            }
-
-            if (!string.IsNullOrEmpty(dict_PreSetParams["flagtehn"].ToString()))
-            {
-                inter_params += "technologicalAcc=" + dict_PreSetParams["flagtehn"] + ";";
-            }
-            else if (!string.IsNullOrEmpty(dict_PreSetParams["ТолькоТехнологическиеСчета"].ToString()))
-            {
-                inter_params += "technologicalAcc=" + dict_PreSetParams["ТолькоТехнологическиеСчета"] + ";";
-            }
-
-            if (!string.IsNullOrEmpty(dict_PreSetParams["clientlist"].ToString()))
-            {
-                inter_params += "N30CLID=" + dict_PreSetParams["clientlist"] + ";";
+            foreach (ReportSegment segment in reportSegments)
+            {
+                foreach (string source in segment.Sources)
+                {
+                    string value = pr_getMergedText(source);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        inter_params += segment.Key + "=" + value + ";";
+                        break;
+                    }
+                }
             }
 
             // Each '~' is removed and "^R" is inserted one position earlier, before the character
@@ -420,5 +435,41 @@
             // earlier ReportParameters value.
             ReportParameters = new StringWrapper(inter_params);
         }
+
+        /// <summary>
+        /// Returns the merged value of a declared parameter as text, or "" when the value is null.
+        /// The name must have an entry, which holds after pr_getParamsIfNoSet for every name that
+        /// pr_checkParamsDeclared accepted.
+        /// </summary>
+        private string pr_getMergedText(string par_name)
+        {
+            object value = dict_PreSetParams[par_name];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that every name read from dict_PreSetParams, by a report segment or by the filter
+        /// selection in OnStarting, is declared in filterParameters. An undeclared name would
+        /// otherwise fail only at start with KeyNotFoundException; here it fails on construction.
+        /// </summary>
+        private void pr_checkParamsDeclared()
+        {
+            foreach (ReportSegment segment in reportSegments)
+            {
+                foreach (string source in segment.Sources)
+                {
+                    if (!lst_params_names.Contains(source))
+                        throw new InvalidOperationException(
+                            string.Format("Report parameter '{0}' is read for '{1}' but is not declared.", source, segment.Key));
+                }
+            }
+
+            foreach (string par_name in filterSelectionNames)
+            {
+                if (!lst_params_names.Contains(par_name))
+                    throw new InvalidOperationException(
+                        string.Format("Filter parameter '{0}' is read but is not declared.", par_name));
+            }
+        }
     }
 }
